The Book dialog takes whatever is typed into ISBN-10 and ISBN-13 and saves it. A mistyped digit, a stray letter or two numbers that belong to different books all go into the collection unnoticed. Many books also have only one of the two numbers, though each one is easily worked out from the other.

The dialog should check both numbers against their check digits. Hyphens and spaces are allowed, and a blank box is fine. If the two numbers name different books, that is also a problem. A bad box should be marked as soon as the user leaves it. OK should then refuse to close with a message, and this applies to stored books too.

When one box is blank and the other holds a valid number, the blank box should be filled with the matching number, without hyphens. An ISBN-13 that does not start with 978 has no ISBN-10, so the ISBN-10 box stays blank in that case.

Today the two ISBN rows are plain text boxes, textBox7 and textBox8, created by AddRow like every other row. Nothing looks at their content until OK. In button1_Click the only check is that the title is not blank. After that, b.Isbn10 and b.Isbn13 get the trimmed text as it stands. So "0-306-40615-3", a typo for "0-306-40615-2", is saved without complaint. So is "978O306406157" with a letter O, and so is an ISBN-13 that belongs to another book than the ISBN-10 next to it. A book entered with only its ISBN-10 also keeps an empty ISBN-13, even though the second number follows from the first.

Both numbers carry check digits, so the dialog can tell a wrong number from a right one without any outside lookup. That makes the check part of this form's own job of gathering a book's fields. It is not something the collection or the database should have to guess at later.

First I need a common written form, because people type ISBNs with hyphens or spaces. I reduce the text by dropping spaces and hyphens and upper-casing any x. The check then runs on "0306406152" whether the user typed that or "0-306-40615-2". Any other character stays in the reduced string, so it fails the digit test instead of being silently thrown away. For the digit test I compare against '0' and '9' rather than using char.IsDigit, because char.IsDigit also accepts digits from other scripts, and those would then be turned into wrong values by subtracting '0'.

The arithmetic is the standard one. For an ISBN-10, the first nine digits are weighted 10 down to 2, and the check digit is (11 − sum mod 11) mod 11, with 10 written as X. For "0306406152" the weighted sum of 0,3,0,6,4,0,6,1,5 is 130. 130 mod 11 is 9, and 11 − 9 gives 2, which matches the last digit. For an ISBN-13, the twelve digits are weighted 1 and 3 by turns, and the check digit is (10 − sum mod 10) mod 10. For "9780306406157" the sum is 93, so the check digit is 7, which matches.

Converting between the two is just as simple. An ISBN-13 is "978", then the first nine digits of the ISBN-10, then a new check digit. Going back only works for a 978 prefix: I take digits 3 to 11 and compute a new ISBN-10 check digit. For a 979 number there is no ISBN-10, so that conversion returns null and the ISBN-10 box is left alone.

I keep all of this in one instance method, CheckIsbnBoxes, with a fill flag. It reduces both boxes and validates each one. When fill is set, it writes the computed number into a box that is blank while the other box is valid. A box that is non-blank and invalid gets a problem text. When both are valid but the ISBN-10 converted to 13 differs from the ISBN-13, the ISBN-13 box gets a mismatch text. The method returns the first problem, or an empty string when there is none. A blank box is never a problem, because plenty of books in a collection have no ISBN at all, and refusing them would break the dialog for ordinary use.

To show which box is wrong, I use an ErrorProvider created with the form as container. It is part of System.Windows.Forms, so no new reference is needed. SetError with the problem text puts an icon beside the box with the text as its tooltip, and an empty text clears the icon. I set it to never blink. The ISBN rows sit far below the cover picture, so an icon just right of the 260 px boxes does not collide with it. The alternative would be a message box on every Leave, but popping dialogs while the user moves between fields is hostile. Marks while editing, plus one message on OK, is gentler.

The Leave event of both ISBN boxes calls CheckIsbnBoxes(true). Typing "0-306-40615-2" and tabbing away therefore fills the ISBN-13 box with "9780306406157" at once. If the user wants a different ISBN-13 they can still overwrite it, and the mismatch mark will then tell them the two disagree. The filled value has no hyphens. The typed value keeps its hyphens, because the assignments in button1_Click still store Module1.TrimText of each box. That way the stored form of what people type does not change, and only the newly computed number is bare digits.

In button1_Click the ISBN check goes right after the title check and before anything is built or written. Fill is set there too, in case focus never left a box. If a problem comes back, it is shown with MessageBox.Show, in the same way as the title message, and the method returns. DialogResult is only set at the end, so returning early keeps the dialog open, just as a blank title does. I update that comment so it names both reasons.

LoadBookValues gets a call with fill false after the ISBN texts are set. Opening a stored book then marks numbers that are already wrong, but it changes nothing until the user acts. This has one consequence a user will notice: a book saved earlier with a bad ISBN can no longer be saved through this dialog until the number is fixed or cleared. The marks make the reason visible before OK is pressed. The Leave hooks are attached in InitializeComponent, and the error provider is created there too. Since LoadBookValues always runs after the constructor, the provider exists by then.

For the two examples the behaviour changes like this. Today, "0-306-40615-3" with a blank ISBN-13 is saved as typed with an empty ISBN-13. With the check in place, the weighted sum still gives 2 as the check digit, which differs from 3. The ISBN-10 box is marked, no fill happens because the number is invalid, and OK shows "The ISBN-10 must be 9 digits and a check digit (0 to 9 or X) that matches them" and stays open. Today, "0-306-40615-2" together with "979-10-90636-07-1" is saved as a pair. Now both are valid on their own, but "9780306406157" differs from the ISBN-13, so the ISBN-13 box gets the mismatch text and OK refuses.

A few edge cases need care. A box holding only spaces or hyphens reduces to an empty string and counts as blank. A lower-case x at the end of an ISBN-10 is accepted. An X anywhere in the first nine places fails the digit test. A ten-character string with a non-digit in the middle never reaches the arithmetic, because the length and digit tests come first in a short-circuit. The fill needs a valid number in the other box, so two blank boxes stay blank.

I also need System.Text for the StringBuilder. The class header comment and the InitializeComponent summary get a sentence on the ISBN behaviour. Nothing that callers use is renamed: InitDialog, LoadBookValues and LoadCover keep their signatures and their results.

A test should pin down several things. "0306406152" fills "9780306406157" and the reverse conversion works. "080442957X" with its X check digit is accepted. "0306406153" is refused. A 979 ISBN-13 leaves the ISBN-10 blank. Two valid but different numbers are reported as a mismatch. Both boxes blank must still let OK close the dialog as before.

@@ -4,12 +4,15 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TalsaTro
 {
     // New Book and Edit Book: every field of a book; authors, genres and tags are checked in their
     // general table or typed as new names ("; " between them), publisher and serie chosen or typed.
+    // ISBN-10 and ISBN-13 are checked against their check digits and against each other, and a
+    // blank one is filled from the other.
     public class EditBooks : Form
     {
         private Form1 mainFrame;
@@ -24,6 +27,7 @@
         private PictureBox pictureBox1;
         private Button button1, button2, button3;
         private OpenFileDialog openFileDialog1;
+        private ErrorProvider errorProvider1;
         private int rowTop = 12;
 
         public EditBooks()
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// The rating list holds 0 to 5 in half steps, so its index is the rating in half stars:
-        /// index 7 shows 3.5. OK and Cancel sit below the last row.
+        /// index 7 shows 3.5. OK and Cancel sit below the last row. Leaving either ISBN box checks
+        /// both and marks a wrong one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,6 +75,8 @@
             this.comboBox3 = this.AddRow("Rating", new ComboBox(), 21);
             this.textBox7 = this.AddRow("ISBN-10", new TextBox(), 20);
             this.textBox8 = this.AddRow("ISBN-13", new TextBox(), 20);
+            this.textBox7.Leave += this.isbnBox_Leave;
+            this.textBox8.Leave += this.isbnBox_Leave;
             this.comboBox3.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox3.DrawMode = DrawMode.OwnerDrawFixed;
             this.comboBox3.ItemHeight = 16;
@@ -93,6 +100,8 @@
             this.openFileDialog1 = new OpenFileDialog();
             this.openFileDialog1.Filter = "Images (*.jpg;*.jpeg;*.png;*.gif;*.bmp)|*.jpg;*.jpeg;*.png;*.gif;*.bmp";
             this.openFileDialog1.FileOk += this.openFileDialog1_FileOk;
+            this.errorProvider1 = new ErrorProvider(this);
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             this.button1 = new Button();
             this.button1.Location = new Point(160, this.rowTop + 6);
@@ -167,6 +176,8 @@
             this.comboBox3.SelectedIndex = this.book.Rating;
             this.textBox7.Text = this.book.Isbn10;
             this.textBox8.Text = this.book.Isbn13;
+            // Stored numbers are only marked here; nothing is filled until a box is left or OK.
+            this.CheckIsbnBoxes(false);
             this.cover = this.book.Cover;
             if (this.cover != null)
             {
@@ -214,6 +225,93 @@
         }
 
         /// <summary>
+        /// Drops spaces and hyphens and makes x upper case, so "0-306-40615-2" and "0306406152"
+        /// compare equal. Any other character stays and makes the number invalid.
+        /// </summary>
+        private static String NormalizeIsbn(String text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == 'x')
+                {
+                    sb.Append('X');
+                }
+                else if (c != ' ' && c != '-')
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        // true when the first count characters of s are all 0 to 9 (char.IsDigit would also let
+        // the digits of other scripts through)
+        private static bool AllDigits(String s, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (s[i] < '0' || s[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // check digit of an ISBN-10 from its first nine digits: weights 10 down to 2, modulo 11,
+        // and X stands for 10
+        private static char IsbnCheckDigit10(String s)
+        {
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                sum += (10 - i) * (s[i] - '0');
+            }
+            int check = (11 - sum % 11) % 11;
+            return check == 10 ? 'X' : (char)('0' + check);
+        }
+
+        // check digit of an ISBN-13 from its first twelve digits: weights 1 and 3 by turns, modulo 10
+        private static char IsbnCheckDigit13(String s)
+        {
+            int sum = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                sum += (i % 2 == 0 ? 1 : 3) * (s[i] - '0');
+            }
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
+
+        private static bool IsValidIsbn10(String s)
+        {
+            return s.Length == 10 && AllDigits(s, 9) && IsbnCheckDigit10(s) == s[9];
+        }
+
+        private static bool IsValidIsbn13(String s)
+        {
+            return s.Length == 13 && AllDigits(s, 13) && IsbnCheckDigit13(s) == s[12];
+        }
+
+        // every ISBN-10 is an ISBN-13 with 978 in front and a new check digit
+        private static String Isbn10To13(String isbn10)
+        {
+            String twelve = "978" + isbn10.Substring(0, 9);
+            return twelve + IsbnCheckDigit13(twelve);
+        }
+
+        // only an ISBN-13 starting with 978 has an ISBN-10; null for any other
+        private static String Isbn13To10(String isbn13)
+        {
+            if (!isbn13.StartsWith("978", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            String nine = isbn13.Substring(3, 9);
+            return nine + IsbnCheckDigit10(nine);
+        }
+
+        /// <summary>
         /// Index is -1 when there is no item to draw. Picture i of ImageList2 goes with rating i.
         /// </summary>
         private void comboBox3_DrawItem(object sender, DrawItemEventArgs e)
@@ -224,6 +322,54 @@
                 e.Graphics.DrawImage(this.mainFrame.ImageList2.Images[e.Index], e.Bounds.X + 2, e.Bounds.Y, 100, e.Bounds.Height);
                 e.Graphics.DrawString((String)this.comboBox3.Items[e.Index], e.Font, Brushes.Black, e.Bounds.X + 106, e.Bounds.Y + 1);
             }
+        }
+
+        /// <summary>
+        /// Checks both ISBN boxes, marks each one that has a problem and returns the first problem,
+        /// or an empty string when there is none. A blank box is no problem. When fill is true and
+        /// one box is blank, it gets the number computed from the other, valid box; an ISBN-13 that
+        /// does not start with 978 leaves the ISBN-10 blank.
+        /// </summary>
+        private String CheckIsbnBoxes(bool fill)
+        {
+            String isbn10 = NormalizeIsbn(this.textBox7.Text);
+            String isbn13 = NormalizeIsbn(this.textBox8.Text);
+            bool valid10 = IsValidIsbn10(isbn10);
+            bool valid13 = IsValidIsbn13(isbn13);
+            if (fill && isbn10.Length == 0 && valid13 && Isbn13To10(isbn13) != null)
+            {
+                isbn10 = Isbn13To10(isbn13);
+                this.textBox7.Text = isbn10;
+                valid10 = true;
+            }
+            else if (fill && isbn13.Length == 0 && valid10)
+            {
+                isbn13 = Isbn10To13(isbn10);
+                this.textBox8.Text = isbn13;
+                valid13 = true;
+            }
+            String problem10 = String.Empty;
+            String problem13 = String.Empty;
+            if (isbn10.Length > 0 && !valid10)
+            {
+                problem10 = "The ISBN-10 must be 9 digits and a check digit (0 to 9 or X) that matches them";
+            }
+            if (isbn13.Length > 0 && !valid13)
+            {
+                problem13 = "The ISBN-13 must be 12 digits and a check digit that matches them";
+            }
+            else if (valid10 && valid13 && Isbn10To13(isbn10) != isbn13)
+            {
+                problem13 = "The ISBN-13 is not the same book as the ISBN-10";
+            }
+            this.errorProvider1.SetError(this.textBox7, problem10);
+            this.errorProvider1.SetError(this.textBox8, problem13);
+            return problem10.Length > 0 ? problem10 : problem13;
+        }
+
+        private void isbnBox_Leave(object sender, EventArgs e)
+        {
+            this.CheckIsbnBoxes(true);
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -257,10 +403,17 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // A blank title keeps the dialog open, since DialogResult is set only at the end.
+            // A blank title or a wrong ISBN keeps the dialog open, since DialogResult is set only
+            // at the end.
             if (Module1.TrimText(this.textBox1.Text).Length == 0)
             {
                 MessageBox.Show("Please type the title of the book");
+                return;
+            }
+            String isbnProblem = this.CheckIsbnBoxes(true);
+            if (isbnProblem.Length > 0)
+            {
+                MessageBox.Show(isbnProblem);
                 return;
             }
             bool isNew = (this.book == null);
